The client SQL type codes include thirteen interval kinds, but they can only be compared one at a time. Code that needs to know whether a type code is an interval at all, or whether it counts in years and months or in days down to seconds, has to spell out the list itself and keep it complete. The two classes of interval do not mix, so a forgotten kind means wrong handling. Let callers ask these questions of any type code in one place. All existing constants and their values must stay as they are.

The class gives the client type codes their SQL_* names and nothing more. Its own comment says that the thirteen SQL_INTERVAL_* constants pair one to one with the interval kinds of DataTypeID, and that no constant names a bare interval type. So the notion of an interval exists here only in a common prefix and a sentence of documentation. A caller holding a SqlType value has nothing to ask; it can only compare against each name in turn.

That is awkward because two different questions hide behind the prefix. One is whether the value is an interval at all. The other is which class it belongs to: SQL separates intervals made of years and months from those made of days, hours, minutes and seconds, and a value of one class cannot be turned into the other, since a month has no fixed number of days. TypeMetadata already writes out interval kinds individually in its client-to-TDW map, which is right for a map, but any code that only wants the class should not have to repeat such a list.

I want three static methods on this class: IsYearMonthInterval, IsDayTimeInterval and IsInterval. The first covers the year, month and year-to-month kinds. The second covers the other ten. The third simply returns true when either of the first two does, so there is no third list that can drift away from them. Three and ten add up to the thirteen that the comment promises, which is a handy check on completeness.

A shorter way would be to test whether the value falls between the lowest and highest interval code. I do not want that, because it rests on the numbers behind SqlType being contiguous and ordered in a particular manner, and nothing in this class promises it. Looking for an Interval prefix in the enum member's text would be worse: it makes behaviour depend on spelling and formats a string for each question. Naming the constants explicitly is longer, but it is plain to read and holds whatever the numbers are. For the ten day-time kinds a switch is the tidiest form; for three a chain of comparisons is enough. The interval constants already serve as separate keys in the TypeMetadata map, so they should be distinct values, and distinct case labels are what the switch needs.

Take SQL_INTERVAL_DAY_TO_HOUR. Today the class offers its name and value, and a caller learns that it is a day-time interval only by having that constant in a list of its own. With the new methods IsDayTimeInterval gives true, IsYearMonthInterval gives false and IsInterval gives true. SQL_WVARCHAR, at the other end of the class, gives false from all three. A number cast to SqlType that matches no member also gives false everywhere, because the switch has a default branch and the comparisons simply fail. I think that is the right answer for a yes-or-no question, so no exception is needed.

Nothing changes for present callers. The constants keep their names and values, so the TypeMetadata maps and the constructor that passes SQL_CHAR on to another one compile and behave as before. The new members are purely additional, and the class is already static, so static methods fit it without altering its shape.

Some comments do need attention. The opening comment explains that a const value is copied into the calling code at compile time; methods do not work that way, so it should say that the interval answers come from the assembly loaded at run time. The class summary should mention the tests as well as the names. Most useful is the comment over the interval constants: anyone adding another kind there must also place it in one of the two classes, otherwise IsInterval would quietly deny it.

A test should run all thirteen interval constants through the methods and pin that IsInterval is true for each, that exactly one of the two class methods is true, and that the split is three to ten. It should also check that every remaining SqlType member gives false from all three, along with one undefined value. Walking over the enum members, rather than a hand-picked sample, would be the better guard, since a later interval kind that nobody classified could then be made to fail the count.

@@ -1,14 +1,16 @@
 /*
  * Gives every client SqlType member a second name in the SQL_* style, one constant each and
  * thirty-seven in all. Being const, each value is copied into the calling code at compile time, so
- * a changed SqlType value reaches another assembly only when that assembly is rebuilt.
+ * a changed SqlType value reaches another assembly only when that assembly is rebuilt. The interval
+ * tests at the end are methods, so their answers come from the assembly loaded at run time.
  */
 using System.Runtime.InteropServices;
 namespace Melnolia.Data.Internal.DotNetDSI.DataEngine
 {
     /// <summary>
     /// The client SQL type codes under their SQL_* names, as <see cref="TypeMetadata"/> uses them
-    /// for its client-to-TDW type maps.
+    /// for its client-to-TDW type maps, and tests that tell which of the codes are intervals and
+    /// of which class.
     /// </summary>
     [ComVisible(false)]
     public static class TypeConstants
@@ -29,7 +31,8 @@
         public const SqlType SQL_INTEGER = SqlType.Integer;
         /// <summary>
         /// The thirteen SQL_INTERVAL_* constants pair one to one with the thirteen interval kinds
-        /// of DataTypeID, and no constant here names a bare interval type.
+        /// of DataTypeID, and no constant here names a bare interval type. A new one also has to be
+        /// placed in either <see cref="IsYearMonthInterval"/> or <see cref="IsDayTimeInterval"/>.
         /// </summary>
         public const SqlType SQL_INTERVAL_DAY = SqlType.Interval_Day;
         public const SqlType SQL_INTERVAL_DAY_TO_HOUR = SqlType.Interval_Day_To_Hour;
@@ -66,5 +69,46 @@
         public const SqlType SQL_WCHAR = SqlType.WChar;
         public const SqlType SQL_WLONGVARCHAR = SqlType.WLongVarChar;
         public const SqlType SQL_WVARCHAR = SqlType.WVarChar;
+
+        /// <summary>
+        /// Tells whether the code is an interval of either class.
+        /// </summary>
+        public static bool IsInterval(SqlType sqlType)
+        {
+            return IsYearMonthInterval(sqlType) || IsDayTimeInterval(sqlType);
+        }
+
+        /// <summary>
+        /// Tells whether the code is an interval made of years and months only.
+        /// </summary>
+        public static bool IsYearMonthInterval(SqlType sqlType)
+        {
+            return sqlType == SQL_INTERVAL_YEAR
+                || sqlType == SQL_INTERVAL_MONTH
+                || sqlType == SQL_INTERVAL_YEAR_TO_MONTH;
+        }
+
+        /// <summary>
+        /// Tells whether the code is an interval made of days, hours, minutes or seconds.
+        /// </summary>
+        public static bool IsDayTimeInterval(SqlType sqlType)
+        {
+            switch (sqlType)
+            {
+                case SQL_INTERVAL_DAY:
+                case SQL_INTERVAL_DAY_TO_HOUR:
+                case SQL_INTERVAL_DAY_TO_MINUTE:
+                case SQL_INTERVAL_DAY_TO_SECOND:
+                case SQL_INTERVAL_HOUR:
+                case SQL_INTERVAL_HOUR_TO_MINUTE:
+                case SQL_INTERVAL_HOUR_TO_SECOND:
+                case SQL_INTERVAL_MINUTE:
+                case SQL_INTERVAL_MINUTE_TO_SECOND:
+                case SQL_INTERVAL_SECOND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
